A RailwayLine record can describe several railway lines, and each byte-64 header carries the distance from the controller for the line it opens. Today the parser keeps only one `ControllerPosition` for the whole record. Every header overwrites it, so with two or more lines only the last distance survives. Nothing tells the caller which line that value belonged to.

Consumers that place each line relative to the controller need the position of every line, matched to the entries of `RailwayLineList`. Lines that never had a header must be clearly marked as having no position. The existing `ControllerPosition` value must keep its current meaning.

Parse keeps one open RailwayLineRecord and fills it as the bytes arrive. A byte of 64 sets the open line's number from that byte. It then reads three bytes into ControllerPosition and skips five more. A byte from 65 to 71 pushes the open line into RailwayLineList and starts a new one, numbered from the marker. Any other byte begins a polyline. After the loop, the last open line is added. The position is the one header field that is not stored on the line. It goes into a single record-level property, and the doc comment already admits that only the last value remains.

The cause is that RailwayLineRecord lives in the data model and probably has no slot for a position. The parser therefore had nowhere to put it per line and used the record itself. I do not want to change that model type from here, because other code and saved data may depend on its shape. Instead I keep a second list on this class, ControllerPositions, with one entry per entry of RailwayLineList and at the same index. A position is a plain int today, but a line opened by a 65 to 71 marker, or the very first line when no header precedes it, has no position at all. So the entries are nullable, and null means "no byte-64 header for this line". Using 0 for that case would be indistinguishable from a line that really sits at the controller.

I considered a dictionary keyed by line number. The numbers come from the data, though, and a 64 header can renumber the open line after a marker has already numbered it. Two entries could also share a number, and the leading headerless line has whatever default number the model gives it. An index-aligned list avoids all of that. It mirrors the existing rule that the list holds one more entry than there are markers. I also add a small GetControllerPosition(lineIndex) that returns null for an out-of-range index, or when the list has not been filled yet. Callers then do not have to repeat the bounds check.

The mechanics stay inside Parse. Next to the open line I keep a nullable railwayLinePosition. The 64 branch reads the three bytes into it and copies the value into ControllerPosition, so that property still ends up holding the last header's value exactly as before. Wherever RailwayLineList.Add(railwayLine) happens, the marker branch and the final add after the loop, I add railwayLinePosition to ControllerPositions. In the marker branch I then reset it to null for the line being opened. Because both adds sit side by side, the two lists cannot drift apart in length.

Edge cases need care. If two 64 headers arrive for the same open line, the second overwrites both the number and the position. That is consistent with how the number already behaves. If the loop breaks at once on a record-type byte, RailwayLineList holds one empty line and ControllerPositions holds a single null. The polyline path never touches the position, and the polyline exception for fewer than three remaining bytes is unchanged. The position list is rebuilt at the top of every Parse call, just as RailwayLineList is. ControllerPosition itself is not reset there today, and I leave it that way so nothing observable changes for existing callers.

Take a body with a header for line A at position 120, polyline data, a 66 marker, a header at position 450, more polylines, and then a record-type byte. Today the result is two lines and ControllerPosition = 450, and the 120 is gone. With the new lines it is still two lines and ControllerPosition = 450, and ControllerPositions is [120, 450]. GetControllerPosition(0) returns 120 and GetControllerPosition(2) returns null.

A second example is a body that starts directly with a 65 marker, then a header at position 30, then polylines. Today this yields an empty first line, a second line, and ControllerPosition = 30. Afterwards the lines are the same and ControllerPositions is [null, 30]. This makes it explicit that the first entry never had a position.

Beyond the parser, the file-header comment and the ControllerPosition doc comment both describe the position as a single value. I update them to point at the per-line list. The comment above the open line in Parse gets a note that the position travels with it. The creation site in the record-type extensions is untouched, since it only calls the parameterless constructor.

Tests should pin several things. ControllerPositions.Count always equals RailwayLineList.Count, including the immediate-break case. Headerless lines map to null. A second header on the same line replaces the first position. ControllerPosition still equals the last header's value. The existing polyline behaviour also needs coverage: a polyline without a trailing '%' is still dropped, and fewer than three trailing bytes still throw "response too small". That shows the rework did not disturb it. I assume the bytes 64 to 71 are probably not defined record types, since otherwise those branches could never run, and the tests should be built on that basis.

@@ -1,7 +1,8 @@
 /*
  * Parses a RailwayLine record into RailwayLineRecord entries, each holding a line number and
  * polylines of three-byte values. One current line is filled as bytes arrive. Byte 64 sets its
- * number and the controller position, a byte from 65 to 71 stores it and opens the next line, and
+ * number and its controller position, which is kept per line in ControllerPositions at the same
+ * index as RailwayLineList, a byte from 65 to 71 stores it and opens the next line, and
  * any other byte starts a polyline that runs to a '%' delimiter. The loop ends at a byte equal to
  * a record type value, and the line still open is stored after the loop.
  */
@@ -21,19 +22,43 @@
 
         /// <summary>
         /// This is set by each byte-64 header, so when several appear only the last value remains.
+        /// The position of every line is kept in ControllerPositions.
         /// </summary>
         public int ControllerPosition { get; set; }
 
+        /// <summary>
+        /// Position (metres) from the controller for each entry of RailwayLineList, at the same
+        /// index. An entry is null when its line had no byte-64 header.
+        /// </summary>
+        public List<int?> ControllerPositions { get; set; }
+
         public List<RailwayLineRecord> RailwayLineList { get; set; }
+
+        /// <summary>
+        /// Returns the controller position of the line at the given index of RailwayLineList,
+        /// or null when that line had no byte-64 header or the index is out of range.
+        /// </summary>
+        public int? GetControllerPosition(int lineIndex)
+        {
+            if (ControllerPositions == null || lineIndex < 0 || lineIndex >= ControllerPositions.Count)
+            {
+                return null;
+            }
+            return ControllerPositions[lineIndex];
+        }
 
         protected override void Parse(byte[] response, int iRecordBody, out int iResToIncrement)
         {
             int i = iRecordBody;
             RailwayLineList = new List<RailwayLineRecord>();
+            ControllerPositions = new List<int?>();
             // This is the line being filled; it joins the list only when the next one begins or
             // the loop ends. The list therefore holds one more entry than there are 65 to 71
             // markers, even if the first line never got a header.
             RailwayLineRecord railwayLine = new RailwayLineRecord();
+            // Position of the line being filled; it stays null until a byte-64 header sets it and
+            // joins ControllerPositions together with the line.
+            int? railwayLinePosition = null;
 
             while (i < response.Length)
             {
@@ -45,13 +70,16 @@
                 if (response[i] == 64)                  // new railway line
                 {
                     railwayLine.RailwayLineNumber = ScatsUtils.ByteToUshort(response, i, out i) - RecordNumberOffset;                       // railway line number
-                    ControllerPosition = (int)ScatsUtils.BytesToLong(response, i, 3, out i);                   // position (metres) from controller
+                    railwayLinePosition = (int)ScatsUtils.BytesToLong(response, i, 3, out i);                  // position (metres) from controller
+                    ControllerPosition = railwayLinePosition.Value;
                     // Skips the five bytes after the position; their contents are not read.
                     i += 5;                                                 // unknown - 5 bytes
                 }
                 else if (response[i] >= 65 && response[i] <= 71)    // new polyline
                 {
                     RailwayLineList.Add(railwayLine);
+                    ControllerPositions.Add(railwayLinePosition);
+                    railwayLinePosition = null;
                     railwayLine = new RailwayLineRecord()
                     {
                         RailwayLineNumber = ScatsUtils.ByteToUshort(response, i, out i) - RecordNumberOffset
@@ -82,6 +110,7 @@
                 }
             }
             RailwayLineList.Add(railwayLine);   // add last line
+            ControllerPositions.Add(railwayLinePosition);   // position of last line
             iResToIncrement = i;
         }
     }
